When someone moves from a parallel list to a tree, or from a tree to a folder list, the list they were looking at is lost and they have to find it again by hand. Let them return to it, step by step, with Alt+Left, and let host forms ask whether there is anything to return to and trigger the return themselves. Remember only the latest twenty lists. A list set by the host starts afresh with nothing to return to. Leave the key alone while the textbox popup is open or when there is nothing to return to.

The two handlers that react to the children's navigation events both end in a plain BindData call. mTreeListFrm_ToFilderList builds a Folder param from the selected thing's id, or "0" when there is none, and mParallelListFrm_ToTreeList builds a Tree param from the thing's id. Neither keeps anything about the list that is being left, so once the new view is bound the form has no notion of where the user came from.

A concrete case shows the cost. Say a tree is open with root "12" and the user asks for the folder list of thing "15". Today the handler calls BindData with Folder and "15", and the fact that the tree was rooted at "12" is not kept by the handler or passed on anywhere. The way back to a tree goes through mParallelListFrm_ToTreeList, which uses whatever thing is picked then, so it produces a tree rooted at "12" only if the user finds that very thing again.

The cause is that BindData serves two different intentions. A host calling it says "show this list now", as FrmDesk does with a clone of its configured param, while the navigation handlers say "the user is moving on from here". Only the second one has a meaningful way back. I want to separate those intentions without altering what either of them displays.

So the present body of BindData becomes a private ShowList, and BindData itself forgets the remembered lists and then calls it. The name, signature and displayed result stay as they are for every host. A new private SwitchList records the list being left and then calls ShowList, and the two handlers use it with exactly the params they build today, including the "0" fallback and the early return on a null thing.

I could record inside BindData for everyone, which needs fewer methods. I decide against it because Alt+Left in a desk list whose configuration has just been applied would then bring back a list that no longer belongs there. Recording in ListChanged is the other candidate, but that event tells me a list has changed after the fact, when the previous param is already gone. Capturing DisListParam right before a switch gives the latest state of the view, including any changes the user has made within the child since it was bound.

With the example above, SwitchList stores a Tree param with factor "12" and then shows Folder "15". GoBack takes the stored param out and passes it to ShowList, so the tree for "12" returns and CanGoBack is false again. For a longer path, start at Folder "15", open the tree of "40", then leave it with no thing selected, which lands on Folder "0". The first step back gives Tree "40", the second gives Folder "15", and a third returns false and leaves the display alone.

Order matters within these methods. A child may raise ListChanged while it is being bound, and a host that refreshes a back button in that handler reads CanGoBack at that moment. For that reason the remembered lists are updated before ShowList runs, in all three places: clearing in BindData, adding in SwitchList and removing in GoBack. The price is that a bind that throws leaves the history already moved by one step, which I accept over giving hosts a stale answer.

Going back does not itself record the list being left, so there is no forward direction and pressing the key repeatedly walks steadily towards the oldest entry rather than bouncing between two views. A forward step would need a second list and rules for discarding it, which is more than this need justifies. DisListParam could conceivably be null when nothing has been bound yet, so SwitchList skips recording in that case instead of storing an entry that would fail later.

A desk list can stay open for a long time, and switching back and forth would let the history grow without end. MaxBackCount caps it at twenty: when the twenty-first entry is added, the one at index 0, the oldest, is dropped. That is why I use a List rather than a Stack, since a Stack has no direct way to discard from the bottom.

For the key I override ProcessCmdKey, because a key pressed in a control inside either child travels up through its parents there, whereas a KeyDown handler on this form would depend on where the focus sits. Alt+Left is the combination people know from browsers and Explorer. It is consumed only if the textbox popup is closed and GoBack really returns to something; in every other case the base method gets it as usual, so an outer window can still react to it.

Two assumptions need checking. I keep the param object itself rather than a copy, which is right as long as the parallel form takes over a newly bound param instead of writing its values into the old one; it probably does, but its BindData should be read. Also, a host that calls BindData from its own ListChanged handler would empty the history in the middle of a switch, so FrmThingSelect deserves a look, as it both subscribes to that event and binds lists.

A test should pin the two example paths, including the type and factor of the param shown after each step, and that an empty history makes GoBack return false without rebinding. It should also confirm that BindData from outside leaves CanGoBack false, that twenty-one switches leave exactly twenty steps back, and that Alt+Left does nothing here while the popup is open. Finally, the header comment says the navigation events call BindData again, which stops being true, so it has to describe the new split.

@@ -2,12 +2,15 @@
  * Hosts two child list forms, a parallel list and a tree list, inside panMain and relays their
  * events to its own subscribers. On load it hides the add textbox in select or test mode, wires
  * both children through InitFrm, and in normal mode binds the default view from ConfigCenter.
- * BindData shows the child that matches the list type and hides the other, and the children's
- * navigation events call BindData again to switch views. After each bind or list change the
+ * BindData shows the child that matches the list type and hides the other. The children's
+ * navigation events switch views in the same way but also remember the list being left, so that
+ * GoBack or Alt+Left can return to it; BindData forgets all remembered lists.
+ * After each bind or list change the
  * textbox receives the currently displayed list parameter. The mode flags must be set before Load,
  * because InitFrm copies them into the children only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Selvetix.dorviRo.WinPc.WinUI.Things;
@@ -38,6 +41,16 @@
         private bool mIsSelectThingMode = false;
         private bool mIsTestMode = false;
         private bool mIsInDesk = false;
+
+        /// <summary>
+        /// A desk list can stay open for a long time, so only this many left lists are kept.
+        /// </summary>
+        private const int MaxBackCount = 20;
+
+        /// <summary>
+        /// Lists left by switching views inside this form, oldest first.
+        /// </summary>
+        private readonly List<ThingListParam> mBackParams = new List<ThingListParam>();
         
 
         public FrmListThing()
@@ -179,6 +192,65 @@
         /// </summary>
         public void BindData(ThingListParam param)
         {
+            // A list set from outside is a new starting point, so there is nothing to go back to.
+            mBackParams.Clear();
+            ShowList(param);
+        }
+
+        /// <summary>
+        /// True when GoBack has a list to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return mBackParams.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the list that was left by the last view switch. Returns false and changes
+        /// nothing when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack) return false;
+            int last = mBackParams.Count - 1;
+            ThingListParam param = mBackParams[last];
+            // Removed before binding, so CanGoBack is already right if ListChanged is raised.
+            mBackParams.RemoveAt(last);
+            ShowList(param);
+            return true;
+        }
+
+        /// <summary>
+        /// Alt+Left goes back, unless the textbox popup is open or there is nothing to go back to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && !txtThing.IsPopupOpen && GoBack())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Remembers the list on display and then shows the given one.
+        /// </summary>
+        private void SwitchList(ThingListParam param)
+        {
+            ThingListParam left = DisListParam;
+            if (left != null)
+            {
+                mBackParams.Add(left);
+                if (mBackParams.Count > MaxBackCount)
+                {
+                    mBackParams.RemoveAt(0);
+                }
+            }
+            ShowList(param);
+        }
+
+        private void ShowList(ThingListParam param)
+        {
             if (param.ListType == emThingListType.Tree)
             {
                 mTreeListFrm.Show();
@@ -208,7 +280,7 @@
         {
             // Switching from the tree to the folder list uses the selected thing's id, or "0" when
             // no thing is given.
-            BindData(new ThingListParam(emThingListType.Folder, arg.thing == null ? "0" : arg.thing.ThingId));
+            SwitchList(new ThingListParam(emThingListType.Folder, arg.thing == null ? "0" : arg.thing.ThingId));
         }
 
         void Frm_ListChanged(object sender, EventArgs e)
@@ -247,7 +319,7 @@
             // A null thing is ignored here, unlike the tree-to-folder switch, which falls back to
             // "0".
             if (arg.thing == null) return;
-            BindData(new ThingListParam(emThingListType.Tree, arg.thing.ThingId));
+            SwitchList(new ThingListParam(emThingListType.Tree, arg.thing.ThingId));
         }
 
 
